Queries over a resource ask the service for far more than they use. OrderBy(...).First() sends only the ordering, so the whole collection comes back for one entity, and the same goes for Single, Any and ElementAt. A projection placed before Skip and Take has the same effect: the paging runs locally over everything. When the part of a query that runs over the reply can only read its first few entities, the request should be limited to that many. Results for callers must not change, an explicit Take or caller-supplied $top must never be widened, and filters must still see every entity.

The query splits its call chain in two. Local walks the calls in order, turns leading OrderBy, ThenBy, Skip and Take into parameters, and breaks at the first call it doesn't know how to send. Whatever is left is rewritten to run over the reply through Replace. The split is sound, but the request is built without looking at what that remaining part will read.

For a name such as First, next comes out as -1, which is less than any stage, so the loop stops and nothing about First reaches the service. With OrderBy(p => p.Name).First() the only parameter this code adds is $orderby=Name. The service returns the full ordered collection, every entity is read, and then one is used. The client also sets MaxResponseContentBufferSize to 262144 on an entity client, so a large collection is probably not just slow but at risk of not fitting at all.

The same thing happens with a projection. In Select(p => p.Name).Skip(10).Take(5) the Select is the first call, so the loop breaks at once and no paging is sent, even though the local part can never look past the fifteenth entity. A caller who writes the Select last gets paging from the service, and one who writes it first doesn't, which is an awkward difference for two queries that mean the same thing.

The fix I want is a bound: given the calls that stay local, how many entities from the start of the reply can they read? If that has an answer, it can go out as $top, a parameter the service already receives for Take. The local calls still run exactly as before over the shorter reply, so the bound only limits the transfer and never replaces an operator. If a service ignored $top, the result would still be right.

I considered teaching the loop itself about First, by treating it as another stage. That would handle only a First directly after the sent calls, and it would blur what server means, because First would then have to be both sent and kept. A separate step that looks at the leftover calls keeps the split as it is, and it covers projections too.

The bound is easiest to compute from the last call back to the first. First, FirstOrDefault and Any need one entity, while Single and SingleOrDefault need two, because the second is what makes Single fail. ElementAt(n) needs n + 1. Select and Cast map entities one to one, so the bound passes through them. Take keeps the smaller of its count and the bound behind it, and Skip adds its count. Anything else, such as Where, a local OrderBy or Count, may read the whole reply, so it clears the bound. The predicate overloads of First, Any and Single must clear it as well, since the match can sit anywhere.

The two examples then come out as follows. OrderBy(p => p.Name).First() sends $top=1 and $orderby=Name instead of only the ordering. Select(p => p.Name).Skip(10).Take(5) goes backwards through 5, then 15, then the Select, and sends $top=15 where no paging is sent today. By contrast, Where(...).First() gets 1 from First and loses it at the Where, so its request stays unlimited.

An explicit Take has to combine with this. Take(20).Take(5) sends $top=20 today because the second Take is left local, and the bound of 5 can tighten it. Take(3).ElementAt(9) has a bound of 10, which must not widen the 3. So $top can't be added inside the loop any more. I hold the Take count in a variable, compare it with the bound after the loop, and add the parameter once, still before $orderby so the parameter order stays put.

That move has a consequence for the loop condition. It currently stops a repeated Skip or Take by checking that the parameter is already in query, and a held Take count would no longer be there. Without a change, Take(5).Take(20) would overwrite 5 with 20. Reaching stage 1 or 2 can only happen by having accepted that very operator, so next == stage on its own already says it is a repeat, and the lookup in query can go.

Caller options are copied into query first, and they may already hold a $top. In that case I leave the bound out entirely: the caller has chosen a limit, and adding a second value under the same name would be ambiguous. A leading Take alongside such an option is still added the way it is now. Negative counts need a little care too. Locally they behave like zero for Skip and Take, so I clamp them when computing the bound, while a leading negative Take keeps going out unchanged. The sum uses long so that a huge ElementAt index can't wrap around.

The one assumption is that $top gives the start of the same sequence the service would otherwise return. With an ordering that is as safe as the Take already sent today, apart from ties. Without one, First means whichever entity the service puts first, and I should check that the service doesn't order differently when $top is present. The total count header is probably independent of paging, as it would have to be for Take to be useful, but that is also worth confirming.

A test should capture the request and pin the parameters as well as the result. The cases worth having are First after an ordering, Single with two matches still failing, Select before Skip and Take giving 15, Take(5).Take(20) staying at 5, a predicate First and a Where sending no $top, and an options $top surviving untouched. The comments on the class and on Local should mention the limit, since they now describe only part of what is sent.

@@ -90,7 +90,8 @@
 
 	/// <summary>
 	/// Query over a resource: ordering, then Skip and Take become $orderby, $skip and $top; the
-	/// operators after those run over the reply.
+	/// operators after those run over the reply. When they can read only its first entities, $top
+	/// asks for no more than these.
 	/// </summary>
 	internal class HttpEntityQuery<T> : IHttpEntityQuery<T>, IOrderedQueryable<T>, IQueryProvider
 	{
@@ -154,6 +155,7 @@
 
 		/// <summary>
 		/// Sends the leading ordering and paging to the service and gives the rest of the query, over its reply.
+		/// The request is limited to the entities that the rest can read, where that is known.
 		/// </summary>
 		Expression Local(Expression expression, out IQueryable reply, out HttpResponseMessage response, out long? totalCount)
 		{
@@ -166,21 +168,34 @@
 			var orderBy = new List<string>();
 			Expression server = calls.Count == 0 ? expression : calls[0].Arguments[0];
 			var stage = 0;
+			var sent = 0;
+			long? top = null;
 			foreach (var call in calls)
 			{
 				var name = call.Method.Name;
 				var next = name == "Skip" ? 1 : name == "Take" ? 2 : name.StartsWith("OrderBy") || name.StartsWith("ThenBy") ? 0 : -1;
-				if (call.Method.DeclaringType != typeof(Queryable) || next < stage || (next > 0 && next == stage && query[name == "Skip" ? "$skip" : "$top"] != null))
+				if (call.Method.DeclaringType != typeof(Queryable) || next < stage || (next > 0 && next == stage))
 					break;
 
 				stage = next;
 				var argument = call.Arguments[1] is UnaryExpression ? ((UnaryExpression)call.Arguments[1]).Operand : ((ConstantExpression)call.Arguments[1]).Value;
 				if (next == 0)
 					orderBy.Add(Reflect(argument) + (name.EndsWith("Descending") ? " desc" : ""));
+				else if (next == 1)
+					query.Add("$skip", argument.ToString());
 				else
-					query.Add(next == 1 ? "$skip" : "$top", argument.ToString());
+					top = (int)argument;
 				server = call;
-			}
+				sent++;
+			}
+
+			// A $top among the caller's options stands as it is.
+			var needed = Needed(calls.Skip(sent));
+			if (needed != null && (top == null || needed < top) && query["$top"] == null)
+				top = needed;
+
+			if (top != null)
+				query.Add("$top", top.ToString());
 
 			if (orderBy.Count != 0)
 				query.Add("$orderby", string.Join(",", orderBy));
@@ -198,6 +213,51 @@
 			return new Replace(server, Expression.Constant(reply, server.Type)).Visit(expression);
 		}
 
+		/// <summary>
+		/// How many entities from the start of the reply the local calls can read; null when they may read them all.
+		/// </summary>
+		static long? Needed(IEnumerable<MethodCallExpression> local)
+		{
+			long? needed = null;
+			foreach (var call in local.Reverse())
+			{
+				var constant = call.Arguments.Count == 2 ? call.Arguments[1] as ConstantExpression : null;
+				var number = constant != null && constant.Value is int ? Math.Max(0, (int)constant.Value) : (long?)null;
+				switch (call.Method.DeclaringType == typeof(Queryable) ? call.Method.Name : null)
+				{
+					case "First":
+					case "FirstOrDefault":
+					case "Any":
+						// With a predicate, the match can be anywhere.
+						needed = call.Arguments.Count == 1 ? 1 : (long?)null;
+						break;
+					case "Single":
+					case "SingleOrDefault":
+						// The second entity is what makes these fail.
+						needed = call.Arguments.Count == 1 ? 2 : (long?)null;
+						break;
+					case "ElementAt":
+					case "ElementAtOrDefault":
+						needed = number + 1;
+						break;
+					case "Select":
+					case "Cast":
+						break;
+					case "Take":
+						needed = needed < number ? needed : number;
+						break;
+					case "Skip":
+						needed = needed + number;
+						break;
+					default:
+						needed = null;
+						break;
+				}
+			}
+
+			return needed;
+		}
+
 		static string Reflect(object keySelector)
 		{
 			return ((MemberExpression)((LambdaExpression)keySelector).Body).Member.Name;
